FLineHandler repeats the same small steps for each connector, each rope segment and each fish state. Caching the connector rigidbodies, showing or hiding the segments, updating the stretch compliance of segments 1 and 2, and limiting connector 1 all spell out near-identical statements that differ only in a number or one value. A later tweak can easily reach one copy and miss another. Each of these rules should be stated once, so that what differs stands out. Line behaviour must stay exactly as it is, including when connectors or segments are unassigned, and the public members must not change.

The handler deals with numbered things: connectors 0 to 3 and segments 1 to 3. In several places the code treats that numbering as a reason to write the same statement again. Start has four blocks that test a connector and read its Rigidbody, and ToggleLineVisibility has three blocks that test a segment, look up a Renderer and set enabled. Nothing distinguishes the copies except the digit at the end of the names.

A second form of the same repetition sits in the per-frame code. The compliance update for segment 1 writes the whole MoveTowards call twice, and only the final factor differs. Segment 2 has two assignments to the same property under an if and an else, and connector 1's maxDistance is set in two branches that differ only by 0.1 against 0.6. None of this is wrong today. The cost is that a reader has to compare long lines to find the one value that matters, and a change to the shared part has to be made twice.

For the connectors I want one small helper that takes the connector and the field to fill. The obvious shape is a function that returns the Rigidbody or null, but that is not quite equivalent. The present blocks do not assign anything when a connector is unassigned, so whatever the field already holds survives. The EndLineRigidbody fields are public, so a value could in principle be there before Start runs. Passing the field by ref and assigning only inside the test keeps that detail, while returning null would overwrite it.

The helper's parameter can be a plain Component. Connector 0 is a FixedJoint and the others are spring joints, and the only things needed from them are the Unity truth test and GetComponent. Both come with Component, so no overloads or generics are required. The truth test on a Component is still Unity's own, so a destroyed connector counts as missing just as before.

Take a handler whose LineConnector_3 is unassigned. Under the present lines the fourth block is skipped and EndLineRigidbody_3 keeps its value, normally null. With the helper, the call for connector 3 enters the method, fails the test and returns, and the field is equally untouched. For an assigned connector, the field receives the result of GetComponent in both versions, and the order 0, 1, 2, 3 stays the same.

Visibility gets the same treatment. ToggleLineVisibility now declares three Renderer locals up front and uses each in exactly one block. A helper that takes one segment and the wanted state can hold its own out variable, and the public method shrinks to three calls. I considered collecting the segments in an array and looping, but that allocates on every call for a fixed set of three, and it does not read any better. Set-up code elsewhere builds handlers with one, two and three segments, so unassigned segments are probably routine, and the helper has to keep skipping them silently, along with any segment that has no Renderer.

For segment 1's compliance, the branch really chooses a rate. When linelenghtDiferent is at least 0 the rate is the difference itself, and otherwise it is .1. I can pick that rate first and then make one MoveTowards call with the smoothed frame time multiplied by it. The factor 1f in the present expression does nothing to the result, so it can go. The comparison must remain >= and not become >, because a difference of 0 has to give a rate of 0 and leave compliance where it is, as the comment above the code says.

Some numbers confirm it. Suppose smoothDeltaTime is 0.02, compliance is 0.1, the target is 0 and the difference is 2. The present first branch allows a step of 0.02 times 2, which is 0.04, and compliance becomes 0.06. The new form picks a rate of 2 and takes the same step. With a difference of -0.4, a target of 0.04 and compliance at 0, the present else branch moves by 0.002; the new form picks .1 and also lands on 0.002. The check for PhisicsLineOut being 0 follows afterwards and is not affected.

Segment 2 is simpler: 0 with a fish on the rod, and the stretching scale times .004 without one. I read currentFish into a bool first, so its conversion to true or false happens once and in the open, and then choose between the two values in a single assignment. A scale of 10 still gives 0.04 with no fish and 0 with one. Because the condition loses its negation, the two results swap sides, and that is the spot most worth rereading.

Connector 1's limit becomes a slack value plus the line out. With PhisicsLineOut at 12, the present branches give 12.1 when no fish is in fight and 12.6 when one is; choosing 0.1 or 0.6 first and adding PhisicsLineOut once gives the same two results. I keep the explicit comparison of CurrentFishInFight with null, so the condition itself does not change meaning. I also do not try to share this condition with segment 2's, since one asks about the fish in fight and the other about the fish on the rod's own component, and they need not agree at every moment.

Nothing a caller can observe should move. ToggleLineVisibility keeps its signature, the fields keep their names and types, and both helpers are private and static, because they need nothing from the instance beyond what is passed in. The comments that describe the step size, the fish cases and the skipped segments remain accurate. The one thing that needs new wording is the connector helper, where leaving the field alone for a missing connector is deliberate and deserves a short summary.

Tests should pin the choices rather than the layout. Useful cases are a handler with a missing connector whose body field stays as it was, visibility toggled with one segment unassigned and another lacking a Renderer, a compliance update at a difference of exactly 0 and on either side of it, segment 2 with and without a fish, and connector 1's limit at 12 units out in both fight states. Each should give the same answer before and after this clean-up.

@@ -104,22 +104,10 @@
         // Segment 1 is read here even for LineType.None, so it must always be assigned.
         ObiLineOut = obiRopeSegment_1.stretchingScale;
 
-        if (LineConnector_0)
-        {
-            EndLineRigidbody_0 = LineConnector_0.GetComponent<Rigidbody>();
-        }
-        if (LineConnector_1)
-        {
-            EndLineRigidbody_1 = LineConnector_1.GetComponent<Rigidbody>();
-        }
-        if (LineConnector_2)
-        {
-            EndLineRigidbody_2 = LineConnector_2.GetComponent<Rigidbody>();
-        }
-        if (LineConnector_3)
-        {
-            EndLineRigidbody_3 = LineConnector_3.GetComponent<Rigidbody>();
-        }
+        CacheConnectorBody(LineConnector_0, ref EndLineRigidbody_0);
+        CacheConnectorBody(LineConnector_1, ref EndLineRigidbody_1);
+        CacheConnectorBody(LineConnector_2, ref EndLineRigidbody_2);
+        CacheConnectorBody(LineConnector_3, ref EndLineRigidbody_3);
 
         // Segment 2 spans connectors 1 to 2, and in ThereSegment segment 3 also starts at
         // connector 1 and runs to connector 3. Every connector that the chosen case uses must be
@@ -145,6 +133,18 @@
                 break;
         }
     }
+    /// <summary>
+    /// Stores the connector's rigidbody in body, or leaves body as it is when the connector is
+    /// unassigned.
+    /// </summary>
+    private static void CacheConnectorBody(Component connector, ref Rigidbody body)
+    {
+        if (connector)
+        {
+            body = connector.GetComponent<Rigidbody>();
+        }
+    }
+
     /// <summary>
     /// Only the first and last entries of points are used. Each call creates a new blueprint with
     /// 27 evenly spaced control points along the straight line between them. It adds two new
@@ -291,10 +291,8 @@
         // For a difference ≥ 0, the step grows with the difference: 2 moves up to
         // 2·smoothDeltaTime per frame, while 0 leaves compliance unchanged. Negative differences
         // use a fixed 0.1·smoothDeltaTime step.
-        if (currentRodFishingLineComponent.linelenghtDiferent >= 0)
-            obiRopeSegment_1.stretchCompliance = Mathf.MoveTowards(obiRopeSegment_1.stretchCompliance, tensionLoss, Time.smoothDeltaTime * (1f * currentRodFishingLineComponent.linelenghtDiferent));
-        else
-            obiRopeSegment_1.stretchCompliance = Mathf.MoveTowards(obiRopeSegment_1.stretchCompliance, tensionLoss, Time.smoothDeltaTime * .1f);
+        float complianceRate = currentRodFishingLineComponent.linelenghtDiferent >= 0 ? currentRodFishingLineComponent.linelenghtDiferent : .1f;
+        obiRopeSegment_1.stretchCompliance = Mathf.MoveTowards(obiRopeSegment_1.stretchCompliance, tensionLoss, Time.smoothDeltaTime * complianceRate);
 
         // With no line out, compliance is forced to 0 whatever the tension.
         if (PhisicsLineOut == 0)
@@ -304,14 +302,8 @@
         {
             // With no fish on the rod, compliance scales with stretch (scale 10 → 0.04); with a
             // fish it is 0.
-            if (!currentRodFishingLineComponent.rod.currentFish)
-            {
-                obiRopeSegment_2.stretchCompliance = obiRopeSegment_2.stretchingScale * .004f;
-            }
-            else
-            {
-                obiRopeSegment_2.stretchCompliance = 0;
-            }
+            bool hasFish = currentRodFishingLineComponent.rod.currentFish;
+            obiRopeSegment_2.stretchCompliance = hasFish ? 0 : obiRopeSegment_2.stretchingScale * .004f;
         }
 
         // Stretching scale follows the line out, e.g. PhisicsLineOut 12 → 12.1.
@@ -327,10 +319,8 @@
     /// </summary>
     void HandleMaxDistanceLineConnector()
     {
-        if (UFS2.Gameplay.FishEntity.CurrentFishInFight == null)
-            LineConnector_1.maxDistance = 0.1f + PhisicsLineOut;
-        else
-            LineConnector_1.maxDistance = 0.6f + PhisicsLineOut;
+        float slack = UFS2.Gameplay.FishEntity.CurrentFishInFight == null ? 0.1f : 0.6f;
+        LineConnector_1.maxDistance = slack + PhisicsLineOut;
     }
 
     /// <summary>
@@ -364,21 +354,16 @@
     /// </summary>
     public void ToggleLineVisibility(bool setEnable)
     {
-        Renderer renderer1;
-        Renderer renderer2;
-        Renderer renderer3;
-
-        if (obiRopeSegment_1 && obiRopeSegment_1.TryGetComponent(out renderer1))
-        {
-            renderer1.enabled = setEnable;
-        }
-        if (obiRopeSegment_2 && obiRopeSegment_2.TryGetComponent(out renderer2))
-        {
-            renderer2.enabled = setEnable;
-        }
-        if (obiRopeSegment_3 && obiRopeSegment_3.TryGetComponent(out renderer3))
-        {
-            renderer3.enabled = setEnable;
+        SetSegmentVisible(obiRopeSegment_1, setEnable);
+        SetSegmentVisible(obiRopeSegment_2, setEnable);
+        SetSegmentVisible(obiRopeSegment_3, setEnable);
+    }
+
+    private static void SetSegmentVisible(ObiRope segment, bool visible)
+    {
+        if (segment && segment.TryGetComponent(out Renderer segmentRenderer))
+        {
+            segmentRenderer.enabled = visible;
         }
     }
 }
